A half slab only turns into a double slab when the player clicks the top face of the slab itself. If the player instead clicks a neighbouring block, and the cell against that face already holds a half slab of the same kind and variant, the two are never joined, so filling gaps from the side or from below does not work. Such a click should complete the slab in that adjacent cell, whichever face was clicked. Clicking the top of a matching slab must keep working and take priority. Spawn chunk and player overlap refusals must apply as before.

Today Use looks for a merge in one cell only, the one that was hit. It reads the block data at hitPosition, masks it with 7, and merges when the id is _halfSlabBlock, the side is CardinalDirections.Top and the masked data equals itemStack.ItemDamage. Everything else goes to CanBePlaced, and if that refuses, the method returns false. The cell at position, where a fresh slab would go, is never examined for a half slab that could be completed.

That matters because position is often the cell the player means. Take a wall block with a half slab standing against it. A click on the wall face gives the wall as hitPosition and the slab's cell as position. The hit id is not the half-slab id, so the merge branch is skipped. CanBePlaced is then asked about a cell that is already occupied, and it probably says no. If it ever said yes, the code would only write a half slab over an identical half slab, which is no better.

With values: the item with id 44 is built with double-slab id 43. Suppose the stack damage is 5, the clicked wall block has id 1, and the adjacent cell holds id 44 with data 5. Under the present lines the comparison of 1 with 44 fails, and the result hangs on CanBePlaced, most likely false with nothing written. Under the new lines the adjacent cell matches, newBlockData becomes block 43, blockPosition becomes position, and the cell ends up as 43 with data 5.

The matching rule should be the same for both cells, so I put it in one private helper, HoldsMatchingHalfSlab, which takes the cell and the stack. It keeps the id comparison and the low-three-bits mask exactly as they are. A slab with data 13 therefore still counts as variant 5, in the adjacent cell as well as in the hit cell, while a slab with data 3 against damage 5 does not match and falls through to ordinary placement. The top-face condition stays outside the helper, because it belongs only to the hit cell. For the adjacent cell the clicked face says nothing about the slab, so no side is required there.

Order is the main decision. The hit cell comes first, so a click on the top of a matching slab completes that slab even when another matching one sits in the cell above it, just as it does now. The adjacent merge comes before CanBePlaced rather than after it. Putting it last would make the feature depend on CanBePlaced refusing an occupied cell, which I expect but would rather not rely on. When the adjacent cell holds no matching slab, the ordinary placement branch is reached under the same condition as before.

The helper also makes blockZeroSevenMetadata unnecessary. In a merge the masked data has already been found equal to the stack damage, and in a fresh placement the old code overwrites the variable with the stack damage anyway. Both paths therefore end with the same byte, and I can assign (byte) itemStack.ItemDamage to newBlockData.Data directly. For the top-face case with data 13 and damage 5, the old lines write 5 and the new lines write 5.

The guards around the branches need no new logic. The spawn chunk test already works on position, which is exactly the cell the new merge writes to. The collision test uses blockPosition, so once the new branch sets that to position, the double slab's box is tested where it will stand, and a player overlapping it still blocks the click. The comment there says that merging always means the hit position, which stops being true, so it has to be reworded. The two-step write is also keyed on blockPosition and on the id in hand differing from the new id, so it serves the new case as it stands.

One thing still has to be checked: a click on the top of a block at the world's height limit makes position lie above the world, and the helper now reads that cell through GetBlockData. CanBePlaced probably inspects the same cell already, so I expect the map to cope, but it deserves a try.

A test should pin down the wall click from the example, expecting the double slab at position and the hit cell untouched. Beside it belong a different variant in the adjacent cell, which must not merge, a top click with matching slabs both in the hit cell and above it, which must change the hit cell, and a player standing in the way of the adjacent merge, which must give false with no write.

@@ -1,8 +1,9 @@
 /*
- * Half-slab block item with two outcomes. A click onto a matching half slab merges it into its
- * double-slab block; otherwise a new half slab goes into the adjacent cell. Placement is refused
- * inside a spawn chunk, when neither case applies, or when the resulting block's collision box
- * overlaps the player.
+ * Half-slab block item with three outcomes. A click onto the top of a matching half slab merges it
+ * into its double-slab block; a click on any face whose adjacent cell already holds a matching half
+ * slab merges that one instead; otherwise a new half slab goes into the adjacent cell. Placement is
+ * refused inside a spawn chunk, when none of these cases applies, or when the resulting block's
+ * collision box overlaps the player.
  */
 using Planet.Controller.Entity;
 using Planet.Enums;
@@ -30,25 +31,26 @@
     {
       if (map.GetChunk(Chunk.ToChunkPosition(position)).IsSpawnChunk)
         return false;
-      var blockData = map.GetBlockData(hitPosition.X, hitPosition.Y, hitPosition.Z);
-      var blockId = blockData.Id;
-      var blockMetadata = blockData.Data;
-      // Keeps the low three bits of the hit block's data, so data 13 gives 5.
-      var blockZeroSevenMetadata = (byte) (blockMetadata & 7);
       var newBlockData = blockDataFactory.CreateBlockData(255);
       var blockPosition = hitPosition;
-      // Merging needs the same half-slab id, a click on the top face and low bits equal to the
-      // stack damage. Example: hitting a half slab with data 5 from above while holding damage 5
-      // turns that cell into the double slab.
-      if (blockId == _halfSlabBlock && side == CardinalDirections.Top && blockZeroSevenMetadata == itemStack.ItemDamage)
+      // Merging the clicked half slab needs a click on its top face. Example: hitting a half slab
+      // with data 5 from above while holding damage 5 turns that cell into the double slab.
+      if (side == CardinalDirections.Top && HoldsMatchingHalfSlab(map, hitPosition, itemStack))
       {
         newBlockData = blockDataFactory.CreateBlockData(_doubleSlabBlock);
+      }
+      else if (HoldsMatchingHalfSlab(map, position, itemStack))
+      {
+        // The cell against the clicked face already holds the other half, so it is completed there.
+        // The clicked face does not matter. This comes before CanBePlaced because the cell is
+        // occupied.
+        newBlockData = blockDataFactory.CreateBlockData(_doubleSlabBlock);
+        blockPosition = position;
       }
       else if (blockSet[_halfSlabBlock].CanBePlaced(map, side, hitPosition))
       {
         newBlockData = blockDataFactory.CreateBlockData(_halfSlabBlock);
-        // A fresh half slab takes the stack damage as its data and goes to the adjacent position.
-        blockZeroSevenMetadata = (byte) itemStack.ItemDamage;
+        // A fresh half slab goes to the adjacent position.
         blockPosition = position;
       }
       else
@@ -56,8 +58,8 @@
         return false;
       }
 
-      // The collision check uses the cell that will receive the block, which is the hit position
-      // when merging.
+      // The collision check uses the cell that will receive the block: the hit position when the
+      // clicked slab is merged, the adjacent position otherwise.
       if (playerController.BoundingBoxIntersectWith(blockSet[newBlockData.Id].GetCollisionBoundingBox(newBlockData,
         blockPosition.X, blockPosition.Y, blockPosition.Z, map)))
       {
@@ -66,7 +68,8 @@
 
       if (newBlockData.Id != 255)
       {
-        newBlockData.Data = blockZeroSevenMetadata;
+        // The stack damage is the variant in every case; a merge requires the existing half to match.
+        newBlockData.Data = (byte) itemStack.ItemDamage;
         blocksProcessService.PutBlockData(blockInHand.Id, newBlockData.Data, blockPosition);
 
         // When merging, the id in hand differs from the double-slab id, so a second write puts the
@@ -79,5 +82,14 @@
 
       return true;
     }
+
+    // True when the cell holds this item's half slab in the variant given by the stack damage. Only
+    // the low three bits of the block's data are compared, so data 13 counts as variant 5.
+    private bool HoldsMatchingHalfSlab(IMap map, Vector3i cell, ItemStack itemStack)
+    {
+      var blockData = map.GetBlockData(cell.X, cell.Y, cell.Z);
+      var variant = (byte) (blockData.Data & 7);
+      return blockData.Id == _halfSlabBlock && variant == itemStack.ItemDamage;
+    }
   }
 }
